The GHDP simulation setup dialog gives no feedback when its settings are unusable. Without a chosen file, Save silently does nothing. A frequency of 0 is quietly turned into 1, a negative frequency produces a negative clock period, and a frequency above 1000000000000 produces a period of 0. A zero, negative or sub-period simulation time is passed straight into the generated code. The dialog should check its settings as they change and name the first problem in a message. Save should refuse to write while any problem remains, including when no simulation file can be created.

Today the view model accepts whatever lands in `Frequency` and `TimeToSimulate`, and it only looks at them inside `SaveAsync`. The first line there returns when `SimulatingFile` is null. Nothing tells the user why clicking Save closed nothing and wrote nothing. The program does start the dialog without a file: one caller constructs the view model with only the active project, so this happens on the normal path.

The frequency handling in `SaveAsync` makes things worse. When `_frequency == 0`, the method writes 1 back into the field without a change notification. The period then becomes `1000000000000 / 1`, a clock period of 1000000000000, which is ten times the default `_timeToSimulate` of 100000000000. The generated code simulates less than one clock cycle. The user asked for nonsense and gets nonsense that looks deliberate, and the field now disagrees with what the view shows.

Negative values pass through untouched. A frequency of -5 gives `1000000000000 / -5`, which is -200000000000, and that goes into `InitialCode` as the period. A frequency of 2000000000000 gives 0 through integer division, so the generated clock never advances. `_timeToSimulate` is never checked at all, so 0 or a negative number reaches the generator unchanged.

I want one place that decides whether the current settings can be saved. It should produce a human-readable reason when they cannot and tell bound views when that changes. I'll add a private `Validate()` that checks the settings in a fixed order and keeps only the first failure. The order is: no file chosen, frequency not above 0, frequency above the period numerator, time to simulate not above 0, and time to simulate shorter than one clock period. Validate writes the result to a `ValidationMessage` property that is null when everything is fine. It also raises `CanSave`, which is derived from that message, and it returns whether saving may proceed.

I considered clamping bad values instead, the way the zero frequency is handled now. Clamping hides the mistake and lets the UI show one value while the code uses another. Refusing with a message is honest, and it is cheap because the dialog already has an explicit Save action. I also considered throwing from the setters. A two-way binding on a numeric box would then fight the user on every keystroke, and intermediate states like an empty or partial number are normal while typing. Validating after the value is stored avoids both problems.

Validate must run whenever any of its inputs changes. That means the `SimulatingFile` setter calls it after it has reloaded `Signals` and `Inputs` and cleared the selection. `TimeToSimulate` and `Frequency` change from expression-bodied setters to block setters that store the value and then call it. The constructor calls it once at the end, so a freshly opened dialog already says that a file has to be chosen.

One caller passes `SimulatingFile` through an object initializer right after construction. That runs the setter, and the message updates again to the real state. `SaveAsync` calls `Validate()` again as its first step instead of the bare null check. This guards against a caller that invokes it directly without looking at `CanSave`, which is how the window's Save handler probably works today.

The period calculation moves into a `ClockPeriod` property. Validate can then compare the simulation time against the same number the generator receives. `ClockPeriod` reads 0 while the frequency is not positive, so it never divides by zero even when read during an invalid state. `Frequency` raises a change for `ClockPeriod` as well, in case a view wants to display it. The numerator 1000000000000 becomes a named constant, `PeriodScale`, because both the property and the upper frequency bound depend on it. Once Validate guarantees a frequency between 1 and that constant, the zero-frequency write-back in `SaveAsync` is unreachable, so I drop it together with its comment. The integer-division comment moves to `ClockPeriod`, where the division now lives.

Here are some examples. With the defaults, a frequency of 12000000 and a time to simulate of 100000000000, the behaviour is unchanged once a file is chosen. `ClockPeriod` is 1000000000000 / 12000000 = 83333, the message is null, and `InitialCode` receives 83333 and 100000000000 exactly as before. With a frequency of 0, the current code saves a file whose period is 1000000000000. The new code shows "The frequency must be greater than 0." and returns from `SaveAsync` without generating anything. With the default frequency and a time to simulate of 50000, the current code happily writes it. The new code reports that the time to simulate is shorter than one clock period, because 50000 < 83333.

The bounds need care. A frequency of exactly 1000000000000 gives a period of 1, which is valid, so the check is strictly greater than `PeriodScale`. A time to simulate equal to one period is allowed because the comparison is strictly less than. Negative values fall into the `<= 0` branches.

There is one more silent failure further down `SaveAsync`. If no existing GHDP file was given and `SimulatingFile` is not a `ProjectFile`, `_existingGhdp` stays null. The same happens if `AddFile` returns something that is not a `ProjectFileGhdp`, because the `as` cast yields null. The method then opens a tab for null. After the creation block I'll check for that case, set a message naming the source file's header, raise `CanSave`, and return before touching the dock. The next `Validate()` run clears the message again, so the user can fix the project and retry without reopening the dialog.

The header comment does not mention validation, and the constructor comment describes `SaveAsync` as returning at once without a file. They need updating so they mention the message and the validation order. The remaining comments about the selection handler and `SelectAllInputs` are untouched because that logic does not change.

Nothing callers rely on is renamed. `SimulatingFile`, `Frequency`, `TimeToSimulate`, `SelectedInputs` and `SaveAsync(Window)` keep their signatures, and the window code that adds and removes selected inputs and calls `SaveAsync` still compiles. The view will probably want to bind `ValidationMessage` and `CanSave` to show the text and disable Save. That markup lives elsewhere and still has to be checked, but the view model is usable without it, since `SaveAsync` enforces the rules itself.

Tests should pin down several things. A new view model without a file has a non-null message and `CanSave` false. Setting a file with default numbers clears the message. Frequencies of 0, -1 and 1000000000001 each produce the matching message. A frequency of 1000000000000 is accepted with `ClockPeriod` 1. A time to simulate below `ClockPeriod` is rejected, while one equal to it is accepted. A further test should confirm that `SaveAsync` with an invalid state returns without calling the code generator and leaves `Frequency` at the value the user entered, instead of rewriting 0 to 1.

@@ -2,9 +2,11 @@
  * Backs a dialog that sets up a GHDP simulation for one VHDP, VHDL or Verilog file of a project
  * and writes the generated code. Choosing SimulatingFile reloads the signal list, narrows Inputs
  * to In and Inout signals and clears the selection. SelectedInputs and SelectAllInputs keep each
- * other in step through a CollectionChanged handler. SaveAsync turns Frequency into a clock period
- * and has GhdpCodeCreator build the code. It creates a _Sim.ghdp file beside the source when no
- * existing one was given, then writes the code into that file's tab, saves it and closes the
+ * other in step through a CollectionChanged handler. Every change to SimulatingFile, Frequency or
+ * TimeToSimulate is checked, and ValidationMessage names the first problem found. SaveAsync refuses
+ * to run while a problem remains, turns Frequency into a clock period and has GhdpCodeCreator build
+ * the code. It creates a _Sim.ghdp file beside the source when no existing one was given, reporting
+ * when that is not possible, then writes the code into that file's tab, saves it and closes the
  * window.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private long _frequency = 12000000;
         private ObservableCollection<Attribute> _selectedInputs = new ObservableCollection<Attribute>();
         private long _timeToSimulate = 100000000000L;
+        private string _validationMessage;
+
+        // The clock period is this value divided by Frequency. A frequency above it would give a
+        // period of 0 through integer division.
+        private const long PeriodScale = 1000000000000;
 
         public SignalCollection Signals { get; set; } = new SignalCollection();
         public SignalCollection Inputs { get; set; } = new SignalCollection();
@@ -43,7 +50,8 @@
                 .Where(x => x is ProjectFileVhdp || x is ProjectFileVhdl || x is ProjectFileVerilog).ToList();
 
             // When an existing GHDP file is edited, its signals are shown, but SimulatingFile
-            // stays null, so SaveAsync returns at once until a file is chosen.
+            // stays null, so ValidationMessage asks for a file and SaveAsync returns at once until
+            // one is chosen.
             if (simFile != null)
             {
                 _existingGhdp = simFile;
@@ -55,6 +63,9 @@
             // attaches the CollectionChanged handler; the collection from the field initializer
             // never gets one.
             SelectedInputs = new ObservableCollection<Attribute>();
+
+            // The dialog opens with a message already in place, usually the request for a file.
+            Validate();
         }
         
 
@@ -88,19 +99,66 @@
                 SelectedInputs.Clear();
                 this.RaisePropertyChanged(nameof(Signals));
                 this.RaisePropertyChanged(nameof(Inputs));
+
+                Validate();
             }
         }
 
         public long TimeToSimulate
         {
             get => _timeToSimulate;
-            set => this.RaiseAndSetIfChanged(ref _timeToSimulate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _timeToSimulate, value);
+                Validate();
+            }
         }
 
         public long Frequency
         {
             get => _frequency;
-            set => this.RaiseAndSetIfChanged(ref _frequency, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _frequency, value);
+                this.RaisePropertyChanged(nameof(ClockPeriod));
+                Validate();
+            }
+        }
+
+        // Null while the settings can be saved, otherwise the first problem found by Validate.
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => this.RaiseAndSetIfChanged(ref _validationMessage, value);
+        }
+
+        public bool CanSave => _validationMessage == null;
+
+        // The clock period handed to the code generator. It uses integer division: at the default
+        // 12000000 the result is 1000000000000 / 12000000 = 83333, with the remainder truncated.
+        // It reads 0 while Frequency is not positive, which Validate reports.
+        public long ClockPeriod => _frequency > 0 ? PeriodScale / _frequency : 0;
+
+        // Checks the settings in a fixed order and keeps only the first problem, so the dialog
+        // shows one message at a time. Returns true when saving may go ahead.
+        private bool Validate()
+        {
+            string message = null;
+
+            if (_simulatingFile == null)
+                message = "Choose the file to simulate.";
+            else if (_frequency <= 0)
+                message = "The frequency must be greater than 0.";
+            else if (_frequency > PeriodScale)
+                message = "The frequency is too high: the clock period would be 0.";
+            else if (_timeToSimulate <= 0)
+                message = "The time to simulate must be greater than 0.";
+            else if (_timeToSimulate < ClockPeriod)
+                message = "The time to simulate is shorter than one clock period.";
+
+            ValidationMessage = message;
+            this.RaisePropertyChanged(nameof(CanSave));
+            return message == null;
         }
 
         public ObservableCollection<Attribute> SelectedInputs
@@ -145,7 +203,7 @@
 
         public async Task SaveAsync(Window window)
         {
-            if (SimulatingFile == null) return;
+            if (!Validate()) return;
 
             var code = new GhdpCodeCreator();
 
@@ -156,12 +214,9 @@
                 if(k.IoType == AttributeType.In || k.IoType == AttributeType.Inout)
                     selectedInputs.Add(k);
 
-            // This avoids division by zero. It writes the field back, so Frequency reads 1
-            // afterwards without a change notification.
-            if (_frequency == 0) _frequency = 1;
-            // The period uses integer division: at the default 12000000 the result is
-            // 1000000000000 / 12000000 = 83333, with the remainder truncated.
-            var createdCode = code.InitialCode(SimulatingFile, selectedInputs, 1000000000000 / _frequency, _timeToSimulate);
+            // Validate has already ruled out a frequency of 0 or below and a period that rounds
+            // to 0, so ClockPeriod is at least 1 here.
+            var createdCode = code.InitialCode(SimulatingFile, selectedInputs, ClockPeriod, _timeToSimulate);
             Tools.WriteLine("Save  " + SimulatingFile.Header + " " + createdCode);
 
             if (_existingGhdp == null)
@@ -175,6 +230,15 @@
                 }
             }
 
+            // Either the source is not a project file or the new file is not a GHDP file. The
+            // next Validate run clears this message again.
+            if (_existingGhdp == null)
+            {
+                ValidationMessage = "No simulation file could be created for " + SimulatingFile.Header + ".";
+                this.RaisePropertyChanged(nameof(CanSave));
+                return;
+            }
+
             // The generated text replaces the tab's document content and is saved through the tab.
             EditViewModelBase tab = await MainDock.AddTabAsync(_existingGhdp);
             tab.CurrentDocument.Text = createdCode;
